The shooting-area controller repeats the same small routines in several places, and the copies can drift apart. The "fire if bullets remain, and close the scope and block touches when that was the last bullet" rule is written out twice: once for semi-automatic releases and once for automatic timer shots. "Open the scope and mark the touch as in level" is repeated in all three gun-type branches. Showing or hiding the scope images and scaling overlays to screen width are also copied. Each rule should live in one place, with shooting, aiming and the overlay behaving exactly as they do now.

The class has one rule that matters for gameplay and is written out twice, almost line for line. In onRelease, the Semi_Automatic case reads the capacity from GunManager, calls BulletManager.Instance.Fire() if the capacity is above zero, and when the capacity was exactly 1 it clears addBulletFinish and calls OnAim(false). Update does the same for automatic fire each time localTime reaches firingRate. The only difference is that it also sets autoShooting to false afterwards. If someone later changes what the last bullet does, for example posting a notice or resetting a different flag, they have to remember both copies. The fact that the copies match today depends only on care.

onTouch has the same kind of repetition on a smaller scale. Every gun-type branch opens the scope with OnAim(true) and then sets inLevel to true. Semi_Automatic and Automatic only do it when not yet aiming. Automatic then also arms the timer. The pairing of those two calls is one idea, "this touch has opened the scope", and it appears three times.

The overlay handling also repeats itself. Start disables each scope image inside its loop. The BULLET_TIME observer loops over aims to disable them. OnAim loops over aims to set enabled to aim. Start also multiplies rectTransform.localScale by Screen.width / 720f for both the "mask" and the "aim" image, with the explanatory comment attached to only one of them.

I plan to add four small private helpers next to OnAim. The first sets every image in aims to a given visibility. The second scales an image against the 720-pixel layout width. The third opens the scope and marks the touch as in level. The fourth fires one bullet when capacity allows and handles the last-bullet case. The fourth returns whether the shot emptied the gun, so the automatic path can still stop its timer. The call sites then shrink to single calls. In Start, the disabling moves out of the loop into one SetAimsVisible(false) call after it.

I considered folding inLevel into OnAim itself, since OnAim(true) is only ever called from onTouch. That would change behaviour. OnAim returns early when the state does not change. In the Single_Shot branch, OnAim(true) can run while the scope is already open, because onTouchAnim skips the animation and calls onTouch directly when onAim is true. Today inLevel is still set to true in that case. If inLevel lived inside OnAim after the early return, it would not be. OnAim(false) is also called from NEXT_BATTLE and SingleShotRelease, which handle inLevel on their own terms. A separate helper that calls OnAim(true) and then sets inLevel keeps the exact current sequence.

I also considered merging the semi-automatic and automatic firing paths more deeply. Their triggers are fundamentally different: one fires per release, the other fires on a timer in Update while the touch is held. Only the fire-and-check step is shared, so that is all that moves. Single_Shot fires unconditionally once inLevel is set and then waits for SingleShotRelease, so it does not use the new helper.

Order of effects matters in the last-bullet path. The new helper reads the capacity once, fires if it is above zero, and, when it was 1, clears addBulletFinish, calls OnAim(false) and returns true. In Update the caller then sets autoShooting to false. That is the same order as today: addBulletFinish first, then OnAim, then autoShooting. OnAim does not read or write autoShooting or addBulletFinish, so even a different order would not matter there. I still keep it identical.

For example, take a semi-automatic release with capacity 3. Today it fires one bullet and nothing else changes. With the helper it fires, the helper returns false, and the case breaks the same way. With capacity 1, today it fires, addBulletFinish becomes false, and OnAim(false) hides the scope and posts CAMERA_AIMING_CLOSE. The helper does exactly that and returns true, which the semi-automatic case ignores. With capacity 0 nothing fires and nothing closes, both before and after. CanTouch normally refuses touches at zero capacity anyway.

For automatic fire with firingRate 0.1 and localTime at 0.1, localTime resets to 0. With capacity 1, one bullet fires, the scope closes, addBulletFinish is cleared, and because the helper returns true, autoShooting goes false. With capacity 5 the helper fires and returns false, and the timer keeps running for the next shot, as it does now.

The Start change needs one check: does anything depend on an image being disabled before its scale is set, or before aimImg and aimBg are assigned? Nothing in the loop reads enabled. The only later line, selfImage.enabled = true, touches an image that is never added to aims. Disabling the whole list after the loop therefore ends in the same state. The mask and aim images get the same localScale multiplication as before, through the shared helper. The comment about the 1080 / 720 = 1.5 factor moves onto that helper and now describes both images. The comment about capacity being read before firing moves onto the firing helper, so it stays true about the code beside it.

The BULLET_TIME observer keeps its documented behaviour. A true payload hides the images without touching onAim, so a later OnAim(false) still runs fully. SetAimsVisible(false) only sets enabled on the images, so that comment remains accurate.

None of the public surface changes. OnPointerDown, OnDrag, OnPointerUp, CameraInitPos, SingleShotRelease and ResetCameraPos keep their signatures and behaviour. PhysxConfiguration calls CameraInitPos and SingleShotRelease, and the player stub and editor tool tests drive the pointer handlers. All of them keep working unchanged. The new helpers are private and need no new imports, because Image, UnityEngine and the managers are already used here.

A test should pin down the two last-bullet paths, since those are what the shared helper now owns. A semi-automatic gun with one bullet left should fire once on release, close the scope, and make CanTouch refuse the next touch until RESET_BULLET_END arrives. An automatic gun held down with a capacity of one should fire once when the timer elapses, close the scope, and not fire again on later frames. A third case is worth adding: a single-shot touch while already aiming should still leave inLevel set, so the following release fires. That case protects the reason OpenScope stays separate from OnAim. The existing map-editor tests that only press and release should pass untouched, because the map-editor path goes through onTouch's Single_Shot branch, which behaves the same.

@@ -66,17 +66,14 @@
             if (img != selfImage)
             {
                 aims.Add(img);
-                img.enabled = false;
                 if (img.name == "mask")
                 {
-                    // Scales against a 720-pixel-wide layout, so on a 1080-pixel-wide screen the
-                    // mask grows by 1080 / 720 = 1.5.
-                    img.rectTransform.localScale = img.rectTransform.localScale * (Screen.width / 720f);
+                    ScaleToScreenWidth(img);
                 }
                 else if (img.name == "aim")
                 {
                     aimImg = img;
-                    img.rectTransform.localScale = img.rectTransform.localScale * (Screen.width / 720f);
+                    ScaleToScreenWidth(img);
                 }
                 else if (img.name == "bg")
                 {
@@ -84,6 +81,7 @@
                 }
             }
         }
+        SetAimsVisible(false);
         // This area's own image stays enabled so it can still receive the pointer events that
         // drive everything else.
         selfImage.enabled = true;
@@ -133,10 +131,7 @@
             // OnAim(false) still runs fully.
             if ((bool)notif.Object)
             {
-                foreach (Image img in aims)
-                {
-                    img.enabled = false;
-                }
+                SetAimsVisible(false);
             }
         }, "BULLET_TIME");
     }
@@ -215,12 +210,57 @@
         }
 
         PhysxConfiguration.Instance.SetCamera(aim);
-        foreach (Image img in aims)
-        {
-            img.enabled = aim;
-        }
+        SetAimsVisible(aim);
         string notice = aim ? "CAMERA_AIMING_OPEN" : "CAMERA_AIMING_CLOSE";
         NotificationCenter.DefaultCenter().PostNotification(notice);
+    }
+
+    void SetAimsVisible(bool visible)
+    {
+        foreach (Image img in aims)
+        {
+            img.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Scales against a 720-pixel-wide layout, so on a 1080-pixel-wide screen the image grows by
+    /// 1080 / 720 = 1.5.
+    /// </summary>
+    void ScaleToScreenWidth(Image img)
+    {
+        img.rectTransform.localScale = img.rectTransform.localScale * (Screen.width / 720f);
+    }
+
+    /// <summary>
+    /// Opens the scope and marks that this touch reached it, which a later release relies on.
+    /// </summary>
+    void OpenScope()
+    {
+        OnAim(true);
+        inLevel = true;
+    }
+
+    /// <summary>
+    /// Fires one bullet if any is left. Capacity is read before firing, so 1 means this shot
+    /// empties the gun; the scope then closes and touches stay blocked until a reload
+    /// notification. Returns whether this shot was the last one.
+    /// </summary>
+    bool FireAndCheckLast()
+    {
+        int capacity = GunManager.GetInstance().GetCapacity();
+        if (capacity > 0)
+        {
+            //发射子弹
+            BulletManager.Instance.Fire();
+        }
+        if (capacity == 1)
+        {
+            addBulletFinish = false;
+            OnAim(false);
+            return true;
+        }
+        return false;
     }
 
     void ChangeGun()
@@ -369,24 +409,21 @@
         switch (gunType)
         {
             case GunType.Single_Shot:
-                OnAim(true);
-                inLevel = true;
+                OpenScope();
                 break;
             case GunType.Semi_Automatic:
                 // A semi-automatic's first touch only opens the scope; later touches while aiming
                 // leave it open so each release fires.
                 if (!onAim)
                 {
-                    OnAim(true);
-                    inLevel = true;
+                    OpenScope();
                     return;
                 }
                 break;
             case GunType.Automatic:
                 if (!onAim)
                 {
-                    OnAim(true);
-                    inLevel = true;
+                    OpenScope();
                     autoShooting = true;
                     // The timer starts at zero, so the first automatic shot comes firingRate
                     // seconds after the scope opens.
@@ -430,19 +467,8 @@
                 }
                 break;
             case GunType.Semi_Automatic:
-                // Capacity is read before firing, so 1 means this shot empties the gun; the scope
-                // then closes and touches stay blocked until a reload notification.
-                int capacity = GunManager.GetInstance().GetCapacity();
-                if (capacity > 0)
-                {
-                    //发射子弹
-                    BulletManager.Instance.Fire();
-                }
-                if (capacity == 1)
-                {
-                    addBulletFinish = false;
-                    OnAim(false);
-                }
+                // Each release fires once; the last bullet closes the scope.
+                FireAndCheckLast();
                 break;
             case GunType.Automatic:
                 autoShooting = false;
@@ -477,15 +503,8 @@
             if (localTime >= firingRate)
             {
                 localTime = 0;
-                int capacity = GunManager.GetInstance().GetCapacity();
-                if (capacity > 0)
-                {
-                    BulletManager.Instance.Fire();
-                }
-                if (capacity == 1)
-                {
-                    addBulletFinish = false;
-                    OnAim(false);
+                if (FireAndCheckLast())
+                {
                     autoShooting = false;
                 }
             }
